When an animation on the animation surface is interrupted, its owner cannot tell. An interrupted run ends exactly like a completed one, with the same end event and nothing to say which happened. If the animation was set to hide the image, the surface also stays blank although the run never finished.

Let the owner be notified of an interruption, let an end handler check whether the run was cut short, and offer an opt-in setting, also available in the designer, that shows the image again after an interrupted hiding animation. Existing end handlers must still fire in both cases, and default painting must not change.

The surface gets two different reports from the animator about how a run finishes, OnAnimationEnded and OnAnimationBroken, and it throws the difference away. The whole body of OnAnimationBroken is a call to OnAnimationEnded through the interface, and its own comment says that there is no separate event for it. Whatever the animator knew about the interruption is lost at that one call.

That matters to an owner who chains work onto AnimationEnd. A handler that moves to the next page or starts a follow-up animation runs just the same when the first animation was cut short. It receives EventArgs.Empty and the surface as sender, and neither says anything about the outcome. Animating does not help either, since the cleanup comment says the animating flag is cleared on this path, which is the same for both outcomes.

The second half of the problem is the hide flag. OnAnimationStarted copies AnimationData.Hide into m_State[StateHide], and the comment there says the flag outlives the animation. For a finished hiding animation that is right: the image has animated away and should stay away. For an interrupted one it means the image disappears at once, wherever the animation had got to, and the StateHide mask is internal, so an owner outside the assembly has no direct way to turn the flag off.

Take a run with Hide set to true. The masks come from CreateMask, so animating is 1 and StateHide is 2. After the start m_State holds 3. If the animator then reports a break, the present code ends with 2 and raises AnimationEnd once. If the run completes instead, the result is again 2 and one AnimationEnd. The two outcomes are identical in every respect an owner can observe.

I want three small things that serve one purpose: a StateBroken bit with a read-only AnimationBroken property, an AnimationBreak event, and a RestoreImageOnBreak setting. The property suits code that already has an AnimationEnd handler and only needs a condition in it. The event suits code that cares about interruptions alone. The setting covers the blank surface, which neither of the others can repair from outside.

With StateBroken as the third mask its value is 4. The same broken hiding run now ends with m_State at 6, and the owner gets AnimationBreak followed by AnimationEnd. With RestoreImageOnBreak set to true it ends at 4, so the hide flag is clear and the next paint draws the segmented image. A completed run still ends at 2 with AnimationEnd alone, whatever the setting says.

Raising AnimationEnd only for completed runs would be the tidier model, but I reject it. Anyone who re-enables a control or releases something in that handler relies on it arriving after a break too, and would be left waiting. So AnimationEnd keeps its meaning of "the surface is no longer animating", and the new event is extra information on top of it. For the same reason the restore setting is off by default: a surface that stays hidden after a break today keeps doing so.

The order of the two events needs some thought. Raising AnimationBreak from OnAnimationBroken before the cleanup would let handlers run while the surface still counts as animating. Raising it after the call returns is no better, because an AnimationEnd handler may start the next animation, and the break of the old run would then be announced in the middle of the new one. Between the invalidate and AnimationEnd the cleanup is done and nothing has been restarted yet, so that is where it goes.

This also lets OnAnimationBroken keep its present shape. It sets the broken bit, clears the hide bit if asked, and then makes the same interface call as before. I prefer that to moving the cleanup into a private helper with a boolean argument, since a derived class that implements the interface again would today be reached through that call, and a helper would bypass it. Both bits have to be settled before the call, because the invalidate inside the cleanup should lead to a paint that already sees the final hide flag.

The broken bit is cleared in OnAnimationStarted, next to where the hide flag is taken. That makes the property answer one clear question: was the most recent animation broken? It reads false on a fresh surface, because a new BitVector32 has every bit clear, true from a break onwards, and false again from the next start. Handlers of AnimationBegin already see it cleared, since the bit is reset before that event is raised.

I considered putting the restore setting on the animation info object beside Hide. That type lives elsewhere and probably serves other surfaces, whereas the decision concerns only what this surface paints when it is idle. A property on the surface keeps it local. A plain field behind it is enough, with a default of false declared so that the designer writes it only when someone turns it on. The setter has nothing to repaint, because the value is consulted only when a break arrives.

There are edge cases I accept. A break of a run that was not hiding finds the hide flag already false, so the setting changes nothing there. Changing the setting during an animation takes effect for that same run if it is broken later, unlike Hide, which is read at the start. If the animator ever reports a break with no run in progress, the surface would report it as broken and, with the setting on, show a hidden image; I expect the animator pairs its reports, but that is worth checking.

Several comments stop being true and have to move along with the code. The constructor speaks of both flags in the vector and the static constructor of two flags with separate bits; there are three now. The note that the hide flag outlives the animation needs its exception, as does the remark that the next paint draws nothing if the flag was set at start. The summary at the top of the file says the image is painted unless the last animation asked to hide it, which the new setting can overrule.

A test can drive the surface through the INImageAnimationSurface interface without a real animator. It should pin that start then end raises AnimationEnd only and leaves AnimationBroken false, and that start then break raises AnimationBreak and AnimationEnd once each, in that order, with AnimationBroken true and Animating false in both handlers. A further start must reset AnimationBroken. For the setting, a hiding run that is broken should leave the hide bit set by default and clear with RestoreImageOnBreak on, while a completed hiding run leaves it set either way.

@@ -3,7 +3,8 @@
  * serves an external image animator: reading its animation image renders its segmented image into
  * a bitmap the size of the client area, and the animator then reports start, each frame, and end
  * or break back to it. While animating, it paints the current frame in its background pass;
- * otherwise it paints the segmented image unless the last animation asked to hide it. NButton
+ * otherwise it paints the segmented image unless the last animation asked to hide it. A broken
+ * animation is reported apart from a finished one, and can be set to bring a hidden image back. NButton
  * keeps interaction state in an NButtonBaseInfo, which its mouse and key overrides drive and which
  * refreshes the button whenever the state changes. It hands all drawing to an NButtonRenderer and
  * sends non-client messages to an NControlBorder.
@@ -47,16 +48,17 @@
 
 			AnimationData = new NImageAnimationInfo();
 		
-			// Both flags live in this one vector. A fresh vector has every bit clear, so the
-			// surface starts neither animating nor hidden.
+			// All state flags live in this one vector. A fresh vector has every bit clear, so the
+			// surface starts neither animating, nor hidden, nor broken.
 			m_State = new BitVector32();
 		}
 		static NAnimationSurface()
 		{
-			// StateHide's mask is built from this mask, so the two flags take separate bits of the
-			// same BitVector32.
+			// Each mask is built from the one before it, so the three flags take separate bits of
+			// the same BitVector32.
 			m_iStateAnimating = BitVector32.CreateMask();
 			StateHide = BitVector32.CreateMask(m_iStateAnimating);
+			StateBroken = BitVector32.CreateMask(StateHide);
 		}
 
 		#endregion
@@ -143,8 +145,10 @@
 			m_State[m_iStateAnimating] = true;
 			// Hide is read only here, so changing AnimationData.Hide mid-animation takes effect at
 			// the next start. The flag outlives the animation, since OnAnimationEnded leaves it
-			// set.
+			// set; only a break with RestoreImageOnBreak turned on clears it.
 			m_State[StateHide] = AnimationData.Hide;
+			// The outcome of the previous animation is forgotten before AnimationBegin is raised.
+			m_State[StateBroken] = false;
 			
 			EventHandler handler = (EventHandler)Events[EVENT_ANIMATION_BEGIN];
 			if(handler != null)
@@ -167,7 +171,7 @@
 		void INImageAnimationSurface.OnAnimationEnded()
 		{
 			// Clearing the frame and the animating flag before invalidating makes the next paint
-			// draw the static image, or nothing if the hide flag was set at start.
+			// draw the static image, or nothing if the hide flag is still set.
 			CurrentFrame = null;
 			AnimationDestination = Rectangle.Empty;
 			AnimationSource = Rectangle.Empty;
@@ -183,16 +187,33 @@
 
 			this.Invalidate(true);
 			
+			// A break is announced after the cleanup but before AnimationEnd, whose handlers may
+			// already start the next animation.
+			if(m_State[StateBroken])
+			{
+				EventHandler breakHandler = (EventHandler)Events[EVENT_ANIMATION_BREAK];
+				if(breakHandler != null)
+					breakHandler(this, EventArgs.Empty);
+			}
+
 			EventHandler handler = (EventHandler)Events[EVENT_ANIMATION_END];
 			if(handler != null)
 				handler(this, EventArgs.Empty);
 		}
 		/// <summary>
-		/// A broken animation runs exactly the same cleanup as a normal end and also raises
-		/// AnimationEnd; there is no separate event for it.
+		/// A broken animation runs the same cleanup as a normal end and also raises AnimationEnd.
+		/// In addition AnimationBroken reads true until the next start, AnimationBreak is raised
+		/// just before AnimationEnd, and RestoreImageOnBreak can bring a hidden image back.
 		/// </summary>
 		void INImageAnimationSurface.OnAnimationBroken()
 		{
+			// Both flags are settled before the cleanup, so the repaint it asks for uses the final
+			// hide flag and the event handlers already see the animation as broken.
+			m_State[StateBroken] = true;
+
+			if(ImageRestoredOnBreak)
+				m_State[StateHide] = false;
+
 			((INImageAnimationSurface)this).OnAnimationEnded();
 		}
 		/// <summary>
@@ -204,6 +225,15 @@
 			add { Events.AddHandler(EVENT_ANIMATION_BEGIN, value); }
 			remove { Events.RemoveHandler(EVENT_ANIMATION_BEGIN, value); }
 		}
+		/// <summary>
+		/// Raised only when an animation is broken before it completes. AnimationEnd follows it,
+		/// so a handler of AnimationEnd alone still hears about every animation.
+		/// </summary>
+		public event EventHandler AnimationBreak
+		{
+			add { Events.AddHandler(EVENT_ANIMATION_BREAK, value); }
+			remove { Events.RemoveHandler(EVENT_ANIMATION_BREAK, value); }
+		}
 		public event EventHandler AnimationEnd
 		{
 			add { Events.AddHandler(EVENT_ANIMATION_END, value); }
@@ -254,6 +284,35 @@
 			get
 			{
 				return m_State[m_iStateAnimating];
+			}
+		}
+		/// <summary>
+		/// True from the moment an animation is broken until the next one starts. It is already
+		/// set when AnimationBreak and AnimationEnd are raised, so one AnimationEnd handler can
+		/// tell both outcomes apart.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool AnimationBroken
+		{
+			get
+			{
+				return m_State[StateBroken];
+			}
+		}
+		[Description("Gets or sets a value indicating whether the segmented image is shown again when an animation that hides it is broken.")]
+		[DefaultValue(false)]
+		public bool RestoreImageOnBreak
+		{
+			get
+			{
+				return ImageRestoredOnBreak;
+			}
+			set
+			{
+				// The value is read only when a break is reported, so there is nothing to repaint
+				// here.
+				ImageRestoredOnBreak = value;
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -308,11 +367,18 @@
 		internal Image				AnimationBitmap;
 		[NonSerialized()]
 		internal BitVector32		m_State;
+		/// <summary>
+		/// Backs RestoreImageOnBreak. It is a setting, not animation state, so it stays out of
+		/// m_State.
+		/// </summary>
+		internal bool				ImageRestoredOnBreak;
 		// Masks
 		internal static readonly int m_iStateAnimating;
 		internal static readonly int StateHide;
+		internal static readonly int StateBroken;
 		// static members
 		private static readonly object EVENT_ANIMATION_BEGIN = new object();
+		private static readonly object EVENT_ANIMATION_BREAK = new object();
 		private static readonly object EVENT_ANIMATION_END = new object();
 
 		#endregion
